Rows in the A0551R405 approval result expose the amount and the dates only as text, so every caller that wants to add up amounts or compare dates has to parse them and settle blank or malformed text for itself. Let a caller read BOPNmlPnAmt as a decimal and IttDt and ValDt as dates straight from the row, independent of the machine's culture. Dates come as yyyyMMdd or yyyy-MM-dd. Blank text should mean no value, and unreadable text should fail with an error naming the field. The existing string properties and the JSON must stay as they are.

The row type stores everything as strings, and its comments are frank about the cost. The one on BOPNmlPnAmt says that a caller needing a number must parse it and handle null, empty or non-numeric text itself. The one on the dates says there is no date or format parsing on either get or set. The getter for each simply hands back its backing string, so there is no typed reading at all.

That is a reasonable way to carry a message, but a poor place to leave the consumer. An approval result is the kind of thing people total and sort by date, and each screen that does so has to choose a number style, a culture and a date format. Two callers choosing differently would give two answers for the same row. A plain decimal.Parse of "1500.50" on a machine with a German culture reads the dot as a group separator and gives 150050, which is wrong without any sign of failure.

The knowledge of how these particular fields are written belongs with the row that declares them. I want one method for each field that has a clear typed meaning, sitting near the string property it reads, so that the name and the rule are found together. The stored text remains the single source of truth, and the typed value is worked out on each call. Nothing has to be kept in step when a setter runs.

The obvious alternative is to change the property types to decimal and DateTime. That would break any code that reads or assigns them as strings, and it would change what the serializer reads and writes. The header comment says the values stay text in both directions, and I keep that promise. The service code that returns a new ResponseA0551R405, and the interface method that declares it as its return type, need no change, because construction and the existing members are untouched.

A second alternative is extra read-only properties marked to be ignored by the JSON library. I prefer methods. A public property on a row can be picked up by a serializer, by a grid that builds its columns from properties, or by code that walks properties through reflection, and an ignore attribute only deals with the first. A method is invisible to all three, so the JSON and any bound list probably look just as they do today without further care.

Blank and malformed text need different answers. Every value in the row may be null, so a missing amount is ordinary, and returning a null decimal? says so. Text that is present but cannot be read is another matter. If that also came back as null, a damaged amount would look like an absent one and could drop quietly out of a total. So the methods throw a FormatException that names the field and quotes the text. A caller that only displays the value can keep using the string property, which never throws.

For the amount I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign before or after the digits, a decimal point and comma separators, and it rejects exponents, currency symbols and parentheses. Take BOPNmlPnAmt set to "1,500,000.50". At present the row can only give back those twelve characters. With the new method the string is still there unchanged, and GetBOPNmlPnAmtAsDecimal gives 1500000.50 on any machine. With "N/A" it throws, and with null, "" or a few spaces it gives null.

There is one looseness to accept knowingly. The .NET parser does not check the position of group separators, so "1,5" reads as 15. Refusing commas altogether would avoid that, but would also reject a properly grouped amount, and nothing here says that grouping never occurs. With the dot fixed as the decimal point, I think accepting commas is the more useful choice. A value too large for decimal fails to parse and ends in the same FormatException.

For dates I accept exactly two shapes, yyyyMMdd and yyyy-MM-dd, through TryParseExact. A free DateTime.TryParse would take far more, including day and month orders that depend on guessing, which is the ambiguity I want to get rid of. With IttDt set to "20240315", the property gives that string today and will go on doing so, while GetIttDtAsDate gives 15 March 2024 at midnight. "2024-03-15" gives the same date. "20240231" throws, since there is no such day.

The comments do not state which shape the service sends, so the two accepted ones are my inference and should be checked against a real message before anyone relies on them. A filler such as "00000000" would throw as well. If the service turns out to use it for an empty date, that is a rule to add deliberately. I would rather have it surface as an error than decide its meaning here.

CptlTxnExDat gets no typed reading, although the comment groups it with the dates. The summary that follows ValDt reads 자본거래면제사유코드, which describes a reason code and not a date, so the two descriptions disagree. Offering a date reading on the strength of one of them would fail on every row where the field is filled if the other is right. I leave it as text and say why in the comment, so the gap does not look like an oversight.

Several comments become false and have to move with the code. The header says the rows apply no conversion, the row summary says there is no behaviour, and the amount comment tells callers to do the parsing themselves. Each is reworded to say that storage is unconverted and that typed reading is available. The parsing lives in two private static helpers, one for amounts and one for dates, so that both date methods share the same formats and the same error. System and System.Globalization are the only new imports needed.

A test should pin the boundary between the three outcomes. For the amount: null and spaces give null, "1,500,000.50" and "-20" give their values, and "N/A" throws with BOPNmlPnAmt in the message. It should run at least once under a culture that uses a comma as its decimal separator, since that is the case hand-written parsing gets wrong. For the dates: both shapes give the same day for IttDt and for ValDt, each method reads its own field, and "20240231" throws. Finally, serializing a filled row should yield the twelve string values and nothing else, which guards the choice of methods over properties.

@@ -1,11 +1,14 @@
 /*
  * Defines the A0551R405 response body as a ResponseMsgBodyEntity that holds a list of
  * QryApproveResultListGRP rows, each row being a flat set of string values. Rows use the same
- * private-backing, public pass-through property pattern as the request types and apply no
- * conversion, so amounts and dates stay text in both directions. Five row properties share names
- * with RequestA0551R405.
+ * private-backing, public pass-through property pattern as the request types and store the text
+ * unconverted, so amounts and dates stay text in both directions. Separate methods on the row
+ * read the amount and two of the dates as typed values. Five row properties share names with
+ * RequestA0551R405.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -26,7 +29,9 @@
 
 
     /// <summary>
-    /// Each row carries twelve string values and no behaviour, and any of them may be null.
+    /// Each row carries twelve string values, and any of them may be null. The Get methods read
+    /// some of them as a number or a date. They are methods and not properties so that
+    /// serialization and data binding still see only the twelve strings.
     /// </summary>
     public class QryApproveResultListGRP
     {
@@ -37,13 +42,15 @@
         private string TxnPpsCd_ { set; get; }
         private string NmlPnpCcyCd_ { set; get; }
         /// <summary>
-        /// BOPNmlPnAmt is kept as a string. A caller needing a number must parse it and handle
-        /// null, empty or non-numeric text itself.
+        /// BOPNmlPnAmt is kept as a string, exactly as it was set. A caller needing a number
+        /// calls GetBOPNmlPnAmtAsDecimal, which gives null for blank text and throws on text
+        /// that is not an amount.
         /// </summary>
         private string BOPNmlPnAmt_ { set; get; }
         /// <summary>
         /// IttDt, ValDt and CptlTxnExDat are plain strings, with no date or format parsing on
-        /// either get or set.
+        /// either get or set. GetIttDtAsDate and GetValDtAsDate read the first two as dates.
+        /// CptlTxnExDat has no such method, because its property summary describes a reason code.
         /// </summary>
         private string IttDt_ { set; get; }
         private string ValDt_ { set; get; }
@@ -94,6 +101,15 @@
             set { BOPNmlPnAmt_ = value; }
         }
         /// <summary>
+        /// Reads BOPNmlPnAmt as a number, or gives null when it is null or blank. A sign, a decimal
+        /// point and comma separators are accepted, whatever the culture of the machine.
+        /// </summary>
+        /// <exception cref="FormatException">BOPNmlPnAmt holds text that is not an amount.</exception>
+        public decimal? GetBOPNmlPnAmtAsDecimal()
+        {
+            return ReadAmount("BOPNmlPnAmt", BOPNmlPnAmt_);
+        }
+        /// <summary>
         ///  입력일자
         /// </summary>
         public string IttDt
@@ -110,6 +126,22 @@
             set { ValDt_ = value; }
         }
         /// <summary>
+        /// Reads IttDt as a date, or gives null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">IttDt is neither yyyyMMdd nor yyyy-MM-dd.</exception>
+        public DateTime? GetIttDtAsDate()
+        {
+            return ReadDate("IttDt", IttDt_);
+        }
+        /// <summary>
+        /// Reads ValDt as a date, or gives null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">ValDt is neither yyyyMMdd nor yyyy-MM-dd.</exception>
+        public DateTime? GetValDtAsDate()
+        {
+            return ReadDate("ValDt", ValDt_);
+        }
+        /// <summary>
         ///  자본거래면제사유코드
         /// </summary>
         public string CptlTxnExDat
@@ -140,5 +172,41 @@
         }
         #endregion //필드
 
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Blank text means no value. Unreadable text throws, so that it is not taken for a blank.
+        /// </summary>
+        private static decimal? ReadAmount(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not an amount: '" + text + "'");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Follows the same rule as ReadAmount, for text in one of the DateFormats.
+        /// </summary>
+        private static DateTime? ReadDate(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " is not a date: '" + text + "'");
+            }
+            return date;
+        }
+
     }
 }
